During an attack move a soldier slides flat across the field. Its drawn height is only the base offset, the cell position and the attack offset, so a leap or a charge looks like a glide. The class can already fit a parabola through three points, but the drawn position never uses one.

Let a soldier be given a peak height, so that its attack move rises and lands exactly on the attack offset, in either direction. While this is in use, the stored parabola coefficients may describe the current move. Soldiers without a height must be drawn exactly as today.

The drawn position in drawRoleOffset is a plain sum: roleOffsetX plus x plus drawAttack_Offset_X, and the same for Y. While isAttackMove is set, the offsets grow by a widening step until X reaches Attack_Offset_X, and Y then snaps to its own target. Nothing in that sum can lift the sprite between the two ends, so every attack move is a flat slide whatever kind of soldier makes it.

The pieces for a better motion are half present. setParabolaABC solves for ParabolaA, ParabolaB and ParabolaC, and the fields sit in a region meant for parabola animation, yet the position sum uses none of them. What is missing is a way to read the curve at a point, a rule for which three points describe a move, and a term in the drawn Y that carries the result.

I want the option to be a public field, attackArcHeight, which defaults to 0. The class is configured mostly through public fields that outside code writes, so this fits how it is already used. The alternative is another parameter on initData, but that call already takes ten arguments, and the height is more naturally chosen per attack than per sprite. A field also leaves the existing initData call alone.

The arc has to be a function of something that runs from start to finish. Frame count is tempting because Count is right there, but the number of frames a move takes depends on the step and the clamp, so I would have to predict the arrival. X is the better driver: the move is over when drawAttack_Offset_X equals Attack_Offset_X, and Y is forced to its target at that moment. Reading the curve at the X travelled so far ties the landing to the arrival without any prediction.

I measure X from where the move starts, not from the cell. setParabolaABC divides by x1*x1-x2*x2, which is zero not only when two points share an x but also when they are opposite in sign. A move from offset -100 to 300 has its midpoint at 100, so fitting raw offsets makes ParabolaA zero over zero. With distances the points are 0, 200 and 400, and that denominator is -40000. For any nonzero distance the relative form is safe.

Here is one case in numbers. Take count_Offset_X 2, Attack_Offset_X 20, Attack_Offset_Y 0, a cell y of 120 and a roleOffsetY of 0. The X offset goes 2, 6, 12, 20 over four frames, and today the drawn Y is 120 on each of them. With a height of 10 the fit through (0,0), (10,10) and (20,0) gives ParabolaB 2, ParabolaA -0.1 and ParabolaC 0. The lifts are then 3.6, 8.4, 9.6 and 0, so the drawn Y is 123.6, 128.4, 129.6 and 120.

The opposite direction needs no special branch. Starting at offset 20 with a target of 0, a step of -2 and Count starting again from 0, the offsets are 18, 14, 8 and 0. The distance is -20 and the travelled values are -2, -6, -12 and -20. ParabolaB becomes -2 while ParabolaA stays -0.1, which yields the same lifts of 3.6, 8.4, 9.6 and 0. Both sides of the field therefore get mirrored arcs from one piece of code.

The start of a move has to be recognised without relying on Count being zero, because outside code owns the movement flags and may well reuse a running Count for the way back. I remember that a move is being tracked and which X target it was fitted to. If tracking is off or Attack_Offset_X has changed, the curve is fitted afresh before the step is applied, so the recorded start is the offset the soldier really stands at. Otherwise the existing curve stays in force.

A target that changes in mid-air is the awkward case. If the new curve began at zero, the sprite would drop and jump up again. I use the current lift as the first point's height instead, which is 0 for a soldier on the ground, so an ordinary move is unaffected. A redirected soldier continues from where it is drawn, and the peak may then end up slightly above the requested height, which I accept in exchange for continuity.

When X has arrived I set the lift to exactly 0 instead of trusting the float evaluation to cancel out. isAttackMove can stay set after the arrival, and a leftover fraction would leave the sprite slightly off its row. When the distance is zero there is no curve to fit, and the soldier simply stays level. If isAttackMove is cleared halfway, the lift also goes to 0, so nobody is left hovering.

The lift lives in its own field, drawArc_Offset_Y, and joins the sum only at the end. Adding it to drawAttack_Offset_Y would be shorter, but that value accumulates from frame to frame and is clamped against Attack_Offset_Y, so the arc would feed back into the movement and trip the clamp early. Keeping it apart means the offsets hold the same numbers as today, and any outside code that reads them to judge arrival probably cannot tell the difference.

defaultData must forget the arc as well, since it zeroes the offsets the arc was measured from. Without that, a new move to the same X target started straight after a reset could carry on with a curve fitted from another starting point. The height itself is a setting rather than movement state, so the reset leaves it alone. One small helper clears the state for both defaultData and the no-longer-moving case, which keeps the two from drifting apart.

With the height at 0 the fit is never called, so ParabolaA, ParabolaB and ParabolaC keep whatever values they hold, and the added Y term is 0. With a height set, those public coefficients are overwritten at the start of a move. Anything else that fits its own curve on the same soldier during that move would disturb the arc; whether such code exists still has to be checked, but only soldiers that opt in can be affected. A height changed during a move applies from the next fit, and I state that on the field.

A test should pin the four-frame sequence above in both directions, and the same sequence with height 0 giving a constant 120. It should also cover the start at -100 with a target of 300, where the lift must stay finite, a target changed in mid-air, where the next curve must begin at the current lift, and a defaultData call followed by a second move to the same target. In every case the final Y should equal the base plus Attack_Offset_Y exactly.

@@ -3,7 +3,9 @@
  * shared container, with a tk2d sprite and animator. drawRoleOffset runs each frame: it eases the
  * sprite toward an attack offset and keeps its animation clip valid. The movement flags are set
  * outside this class and steer drawRoleOffset. AttackOverMove holds the pose for 40 frames before
- * defaultData clears the offsets. setParabolaABC fits a quadratic through three points.
+ * defaultData clears the offsets. setParabolaABC fits a quadratic through three points and
+ * getParabolaY evaluates it. When attackArcHeight is set, drawRoleOffset lifts the sprite along
+ * such a curve during an attack move.
  */
 using System;
 using UnityEngine;
@@ -170,6 +172,33 @@
 	/// 外层切角交点c
 	/// </summary>
 	public float ParabolaC;
+	/// <summary>
+	/// Peak height of the arc drawn over an attack move, in the units of Attack_Offset_Y.
+	/// 0 keeps the flat slide. Set it before the move starts: a curve that is already fitted
+	/// is not changed by a new height.
+	/// </summary>
+	public float attackArcHeight;
+	/// <summary>
+	/// Lift of the arc on the current frame. It is added to the drawn position only, never to
+	/// drawAttack_Offset_Y.
+	/// </summary>
+	public float drawArc_Offset_Y;
+	/// <summary>
+	/// True while an attack move is being followed, with or without a curve.
+	/// </summary>
+	private bool isArcMove;
+	/// <summary>
+	/// True when the followed move has a fitted curve.
+	/// </summary>
+	private bool isArcCurved;
+	/// <summary>
+	/// drawAttack_Offset_X at the moment the move was picked up.
+	/// </summary>
+	private int arcStartX;
+	/// <summary>
+	/// Attack_Offset_X the move was picked up with.
+	/// </summary>
+	private int arcTargetX;
 	
 	#endregion
 	public void initData (float x, float y, float roleOffsetX, float roleOffsetY, float w, float h, bool hflip, bool vflip, int position, int roleID)
@@ -274,6 +303,9 @@
 			isAttackOverMove = false;
 			isAttackOverStratMove = false;
 			WaitAttackOverMoveTime = 0;
+			// The arc is measured from the offsets cleared above. attackArcHeight is a setting
+			// and stays.
+			resetAttackArc();
 		}
 	}
 	
@@ -310,6 +342,9 @@
 	
 		if (isAttackMove)
 		{
+			// Must come before the step, so the arc starts at the offset the soldier stands at.
+			beginAttackArc();
+			
 			// The step grows each frame: with count_Offset_X = 2, the offset reaches 2, 6, 12, 20
 			// after frames 1 to 4. Once it passes Attack_Offset_X it is clamped; a zero step snaps
 			// to the target at once.
@@ -359,9 +394,12 @@
 		}
 		
 		#endregion
-		// Drawn position = base offset + cell position + current attack offset.
+		updateAttackArc();
+		
+		// Drawn position = base offset + cell position + current attack offset, and on Y the
+		// lift of the arc, which is 0 unless attackArcHeight is used.
 		roleDrawOffX = roleOffsetX + this.x + drawAttack_Offset_X;
-		roleDrawOffY = roleOffsetY + this.y + drawAttack_Offset_Y;
+		roleDrawOffY = roleOffsetY + this.y + drawAttack_Offset_Y + drawArc_Offset_Y;
 		
 		Vector3 conScope = new Vector3(roleDrawOffX, roleDrawOffY, 0);
 		
@@ -410,5 +448,58 @@
 		ParabolaC = y1 - ParabolaA*x1*x1 - ParabolaB*x1;
 	}
 	
+	/// <summary>
+	/// Height at px of the parabola last fitted by setParabolaABC.
+	/// </summary>
+	public float getParabolaY (float px)
+	{
+		return ParabolaA*px*px + ParabolaB*px + ParabolaC;
+	}
+	
+	private void beginAttackArc ()
+	{
+		// A move already followed to this target keeps its curve.
+		if (isArcMove && arcTargetX == Attack_Offset_X)
+		{
+			return;
+		}
+		
+		isArcMove = true;
+		arcStartX = drawAttack_Offset_X;
+		arcTargetX = Attack_Offset_X;
+		
+		float distance = arcTargetX - arcStartX;
+		isArcCurved = attackArcHeight != 0 && distance != 0;
+		if (isArcCurved)
+		{
+			// X is measured from the start of the move, which keeps every denominator in
+			// setParabolaABC away from zero. The first point takes the current lift, so a
+			// target changed in mid-air does not make the sprite jump.
+			setParabolaABC(0, drawArc_Offset_Y, distance / 2, attackArcHeight, distance, 0);
+		}
+	}
+	
+	private void updateAttackArc ()
+	{
+		if (!isAttackMove)
+		{
+			resetAttackArc();
+		}else if (!isArcCurved || drawAttack_Offset_X == arcTargetX)
+		{
+			// Exactly 0 on arrival, without a rounding rest from the curve.
+			drawArc_Offset_Y = 0;
+		}else
+		{
+			drawArc_Offset_Y = getParabolaY(drawAttack_Offset_X - arcStartX);
+		}
+	}
+	
+	private void resetAttackArc ()
+	{
+		isArcMove = false;
+		isArcCurved = false;
+		drawArc_Offset_Y = 0;
+	}
+	
 	
 }
